A type 2 projectile flies on after a hit, so it strikes the same enemy again for every further collider it enters, including body parts that belong to one enemy. It should strike each enemy only once per shot, in damage and in hit effect, for the shooter and for other players' views. Other projectile types should stay as they are.

OnTriggerEnter treats each collider on layer 9 or 17 as a separate hit. For the local player's shot it finds the ActionEnemy, either on the collider itself or through EnemyCollision and getEnemyBaseObject, and calls get_damaged. Then, local or not, it calls explode with skill.effect2. Nothing remembers which enemy was already struck. For most types that matters little, but type 2 keeps flying after a hit, so an enemy built from several colliders is damaged once per collider, and so is one whose collider the projectile leaves and enters again. The number of hits then depends on how the enemy is assembled, not on the skill.

I want the projectile to remember the enemies it has struck and to ignore a type 2 contact whose enemy is already in that set. The key has to be the resolved ActionEnemy; remembering the Collider would still let two parts of one enemy count twice. A short delay between hits would need a tuning value that nothing here supplies. Each shot probably gets its own component, since ActionPlayer adds an ActionPlayerBullet and then calls fire on it, so a set held by the instance starts empty for every shot.

The enemy lookup currently sits inside the local branch. If the check stayed there, the shooter would get one effect per enemy while a non-local copy still played one per collider. I therefore resolve the enemy before that branch and leave the method early on a repeat, which skips damage, effect and the update of data.vec and data.collider together. The cost is that non-local copies now do the lookup too. A collider with no enemy behind it never enters the set, so it still only triggers the effect as it does now. The set is consulted only when skill.type is 2, so the other types follow the same path as before.

Take a local type 2 shot through an enemy with two EnemyCollision parts: today get_damaged runs twice and explode(skill.effect2) is called twice; with the set, each happens once. If the same shot then reaches a second enemy, that enemy is new to the set and is struck normally. A test should pin down both cases, plus a non-local copy calling the effect once for the two-part enemy. Any boss that was balanced around several part hits from one piercing shot will take less damage, so that still has to be checked.

@@ -5,6 +5,7 @@
  * On expiry it explodes with effect3 only if no explosion has happened yet.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using ARPG.Action;
 using Dorbetor;
 
@@ -20,6 +21,8 @@
 	DataManager dtm;
 	bool exploded = false;
 	bool local = false;
+	// Enemies already struck by this projectile. Only used for type 2, which flies on after a hit.
+	HashSet<ActionEnemy> hitEnemies = new HashSet<ActionEnemy>();
 
 	// Use this for initialization
 	void Awake () {
@@ -99,6 +102,19 @@
 
 		if (ly == 9 || ly == 17)
 		{
+			ActionEnemy e = c.GetComponent<ActionEnemy>() as ActionEnemy;
+			if (e == null)
+			{
+				EnemyCollision ec = c.GetComponent<EnemyCollision>() as EnemyCollision;
+				if (ec != null)
+				{
+					e = ec.getEnemyBaseObject().GetComponent<ActionEnemy>() as ActionEnemy;
+				}
+			}
+			// Type 2 strikes each enemy once, however many of its colliders it passes through.
+			if (skill.type == 2 && e != null && !hitEnemies.Add(e))
+				return;
+
 			if (local)
 			{
 				Vector3 v = (c.transform.position - my_pos).normalized;
@@ -106,16 +122,6 @@
 				data.vec = v;
 				data.collider = c;
 				Log.landatia(" ActionPlayerBullet.OnTriggerEnter");
-				ActionEnemy e = c.GetComponent<ActionEnemy>() as ActionEnemy;
-				
-				if (e == null)
-				{
-					EnemyCollision ec = c.GetComponent<EnemyCollision>() as EnemyCollision;
-					if (ec != null)
-					{
-						e = ec.getEnemyBaseObject().GetComponent<ActionEnemy>() as ActionEnemy;
-					}
-				}
 				if (e != null)
 					e.get_damaged(data);
 
